Disabling an element while it is pressed, holds the capture or has the keyboard focus leaves it in that role. The provider goes on naming a disabled element as its pressed, capturing or focused element. A disabled element can also take any of these roles afresh. An element that becomes effectively disabled should give up all three roles, as it does when hidden. While disabled, it should be refused press and capture, and a focus request on it should go to the nearest enabled focusable ancestor. Hot tracking should stay as it is.

The provider keeps one pressed, one capturing and one focused element, and each of them carries a matching flag. Detaching in SetParent and hiding in UpdateIsVisible both clear those flags and set the provider's references to null. UpdateIsEnabled has no such step: when value is false it only clears FLAG_IsEnabled. An element that is disabled in the middle of an interaction therefore keeps every role it held, and nothing in that method tells the provider that the situation has changed.

The other half of the problem is how the roles are taken. The Capture and Pressed setters ask for a provider, for IsVisible and, when value is true, for an empty slot. Focus asks for a provider and IsVisible, then takes the first ancestor-or-self whose Focusable is true. None of these conditions looks at IsEnabled. If I only released the roles on disabling, the next Focus call or press could hand them straight back to the same disabled element, so both halves need fixing together.

Take a visible, focusable button that has focus and gets disabled, for example a "next page" button that reaches the last page. Under the present lines, UpdateIsEnabled(false) leaves FLAG_Focused set and provider.FocusedElement still refers to the button. Under the new lines, FLAG_IsEnabled is cleared first, then FLAG_Focused is cleared and provider.FocusedElement becomes null. If the same button is pressed and capturing at that moment, PressedElement and CaptureElement become null as well. This also frees the slots: today, while the disabled button sits in PressedElement, setting Pressed to true on another element is refused, because that reference is not null.

For the second half, suppose Focus is called on a disabled, focusable child whose parent is enabled and focusable. Today the loop stops at the child, makes it the focused element and returns true. With the IsEnabled test beside Focusable, the loop passes the child, focuses the parent and returns true. If no ancestor qualifies, the result is false and the element that currently has focus keeps it, because the code that clears the old holder runs only once a candidate has been found. Passing over a disabled element fits the existing walk, which already treats a non-focusable child that way.

In the two setters, the new test belongs on the side of the condition that applies only when value is true. If I required IsEnabled for both directions, a disabled element could not be asked to release a role, which would contradict the rule that a release is allowed at any time. With the test next to the empty-slot check, Pressed = true on a disabled element changes nothing, while Pressed = false still reaches SetFlags. After the automatic release, that later call finds no flag to clear and so does not touch the provider. This matters for pointer code that probably resets Pressed or Capture after a click handler has disabled its own element.

The release belongs in UpdateIsEnabled rather than in the Enabled setter. What counts is the effective state, and an element also becomes disabled when something above it is disabled. DxContentElement consults child.Enabled, probably when it passes the effective state down, so a descendant that holds the focus should go through its own UpdateIsEnabled and release it there. Overrides of this method need to call the base version for that to work, and I still have to check that they do.

SetParent and UpdateIsVisible contain the same three blocks for pressed, capture and focus. A third copy in UpdateIsEnabled would be easy to let drift, so I move the blocks into one private method, ReleaseInputRoles, and call it from all three places. For detaching and hiding, the order and the effect stay the same: pressed, then capture, then focus, followed by the existing IsHot handling, which still uses the local provider variable. The method relies on _provider being set whenever a role flag is set, which is the assumption those blocks already make.

I deliberately leave hot out of the shared method. Hot describes where the pointer is, and a disabled element can still be under it. Things such as a tooltip on a disabled button probably depend on that. Clearing it would also probably be undone on the next pointer move. Detaching and hiding are different, because the element then leaves the visible tree, so both keep their own hot handling.

ReleaseInputRoles requests no redraw, which matches what detaching and hiding do in these blocks today. A change of the enabled state alters the look of an element anyway, so its caller probably invalidates already, but I want to confirm that. Re-enabling an element does not give it back its focus, just as showing a hidden element does not.

Tests should disable an element that holds all three roles and check that its flags are clear and that the three provider references are null, while IsHot is unchanged. They should check that Pressed = true and Capture = true are refused on a disabled element, and that another enabled element can take the freed slots. For Focus, they should cover a disabled child under an enabled focusable parent, and a disabled child with no eligible ancestor. Hiding and detaching a role holder should be pinned too, since their code now goes through the shared method.

@@ -198,9 +198,10 @@
             set
             {
                 DxProvider provider = _provider;
-                // Capture can be taken only while no element holds it and can be released at any
-                // time; a refused request changes nothing and reports nothing.
-                if (provider != null && IsVisible && (!value || provider.CaptureElement == null))
+                // Capture can be taken only by an enabled element while no element holds it, and
+                // can be released at any time; a refused request changes nothing and reports
+                // nothing.
+                if (provider != null && IsVisible && (!value || (IsEnabled && provider.CaptureElement == null)))
                 {
                     if (SetFlags(FLAG_Capture, value))
                     {
@@ -216,8 +217,9 @@
             set
             {
                 DxProvider provider = _provider;
-                // Same single-holder rule as Capture, with a redraw when PressRedraw is true.
-                if (provider != null && IsVisible && (!value || provider.PressedElement == null))
+                // Same enabled and single-holder rules as Capture, with a redraw when PressRedraw
+                // is true.
+                if (provider != null && IsVisible && (!value || (IsEnabled && provider.PressedElement == null)))
                 {
                     if (SetFlags(FLAG_Pressed, value))
                     {
@@ -537,8 +539,9 @@
         public bool Focus()
         {
             DxProvider provider = _provider;
-            // Walks from this element up through its ancestors and focuses the first Focusable
-            // one, so focusing a non-focusable child focuses its nearest focusable container.
+            // Walks from this element up through its ancestors and focuses the first one that is
+            // Focusable and enabled, so focusing a non-focusable or disabled child focuses its
+            // nearest eligible container.
             // Returns true without changes if that element already has focus, and false when no
             // such element exists or this element is detached or hidden.
             if (provider != null && IsVisible)
@@ -546,7 +549,7 @@
                 DxElement current = this;
                 do
                 {
-                    if (current.Focusable)
+                    if (current.Focusable && current.IsEnabled)
                     {
                         DxElement currentFocused = provider.FocusedElement;
                         if (currentFocused == current)
@@ -691,21 +694,7 @@
             if (parent == null)
             {
                 DxProvider provider = _provider;
-                if (Pressed)
-                {
-                    ClearFlags(FLAG_Pressed);
-                    provider.PressedElement = null;
-                }
-                if (Capture)
-                {
-                    ClearFlags(FLAG_Capture);
-                    provider.CaptureElement = null;
-                }
-                if (Focused)
-                {
-                    ClearFlags(FLAG_Focused);
-                    provider.FocusedElement = null;
-                }
+                ReleaseInputRoles();
                 if (IsHot)
                 {
                     // IsHot may come from a hot descendant, so the provider's hot element is
@@ -848,6 +837,28 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Gives up the pressed, capture and focus roles this element holds; requests no redraw.
+        /// </summary>
+        private void ReleaseInputRoles()
+        {
+            if (Pressed)
+            {
+                ClearFlags(FLAG_Pressed);
+                _provider.PressedElement = null;
+            }
+            if (Capture)
+            {
+                ClearFlags(FLAG_Capture);
+                _provider.CaptureElement = null;
+            }
+            if (Focused)
+            {
+                ClearFlags(FLAG_Focused);
+                _provider.FocusedElement = null;
+            }
+        }
+
         internal virtual void UpdateIsEnabled(bool value)
         {
             if (value)
@@ -856,7 +867,9 @@
             }
             else
             {
+                // A disabled element takes no input, but it stays hot while the pointer is over it.
                 ClearFlags(FLAG_IsEnabled);
+                ReleaseInputRoles();
             }
         }
 
@@ -871,21 +884,7 @@
                 // Hiding releases the same provider-held roles as detaching, then clears IsVisible
                 // and empties the bounds so that layout and hit testing skip the element.
                 DxProvider provider = _provider;
-                if (Pressed)
-                {
-                    ClearFlags(FLAG_Pressed);
-                    provider.PressedElement = null;
-                }
-                if (Capture)
-                {
-                    ClearFlags(FLAG_Capture);
-                    provider.CaptureElement = null;
-                }
-                if (Focused)
-                {
-                    ClearFlags(FLAG_Focused);
-                    provider.FocusedElement = null;
-                }
+                ReleaseInputRoles();
                 if (IsHot)
                 {
                     DxElement element = provider.HotElement;
